The registration test registers only one person, so it never shows that a second registration made the same day in the same group gets its own PE code and PEID rather than colliding with the first. Its closing step claims that saving the record again keeps what was given, but it only checks that the save succeeds and that no second row appears. The stored name and age are never read back. I want the test to cover two people registered one after the other in one group, and to confirm that the re-saved record still holds the person's details.

The existing fact registers "T21赵六" through HttpGroupRegister.Insert and follows the record through the team search, the register lookups, the group details and the occupational-disease visit. It ends by inserting the stored RegisterInfoDTO again. It then asserts that the second answer's Success is true and that today's name search still returns a single row with the same PEID. The header comment promises that saving again keeps what was given, but nothing after the second Insert reads the record back. A re-save that overwrote the name or age with empty values would still pass.

There is also a gap in what the test covers. PE codes are built from "ZY" and today's date as yyyyMMdd, so a real risk is two people in the same day and group getting the same code or PEID. With only one registration per run, that case is never tested.

I want the new case to run on its own, not as more steps inside the existing fact. The existing fact is already long and checks one person end to end. A separate fact that registers two fresh people keeps each failure easy to read. Both facts share the "server" collection, so the data must not overlap. I use new T21-prefixed names, "T21孙七" and "T21周八", which do not contain "T21赵六", so none of the name searches can pick up another test's rows. The ID numbers are T21-prefixed too and differ from the first person's.

Both facts need the same today-to-tomorrow search dictionary, so I move its construction into a small static helper that takes the name. The comment explaining the range moves with it and now says that a unique name narrows the search to one person. The existing `today` variable becomes a call to that helper with "T21赵六". It gives the same Name, BeginDate and EndDate values as before, so the first fact's searches do not change. For example, on a day like 2024-05-01 the dictionary is still Name "T21赵六", BeginDate "2024-05-01", EndDate "2024-05-02".

For the re-save, I add a read by MedicalNo equal to saved.PECode after the final single-row check. It asserts the tuple ("T21赵六", 45), the same way the earlier examination-result lookup does. Today the test passes as long as the second Insert reports Success and the PEID stays the same. With the new check it also fails if the stored name or age changed. I keep both existing assertions, so nothing gets looser.

The new fact inserts both people with an empty OutpatientData list, the way the first fact does, so no result rows go with either one. It asserts that both PECodes start with the ZY-plus-today prefix and that both the PECodes and the PEIDs differ. Each name search then returns exactly one row, whose PECode matches that person's insert answer. Finally, it reads both answers as RegisterInfoDTO and compares their UnitGroupNumber. Both were given GroupNumber "G0002" under unit "DW0001", so they should land in the same group. If the second insert reused the first code, for example both answers returning the same ZY code, the NotEqual check on PECode fails at once instead of the clash showing up as a confusing Single failure in a later search.

One edge case is midnight. The prefix is computed after the inserts, so a run that crosses midnight could see yesterday's date in the codes. The first fact already has the same risk, and the name search range covers today through tomorrow, so I accept it rather than add clock handling the file does not have. The two inserts are awaited one after the other, which matches how the list screen would register people one at a time. Concurrent registration would be a different question and is not what this case pins down.

Only this file changes. The header comment gains a sentence about the two-person case, and no production code or shared fixture is touched.

@@ -4,7 +4,8 @@
  * registration id, and the group given as the list's GroupNumber: its location and projects), the
  * abandoned registration (the group's projects by TeamCode), the examination result (by MedicalNo)
  * and the physician visits (the person and their archive); an unknown PE code stays not found.
- * Saving the record again keeps what was given.
+ * Saving the record again keeps what was given. Two people registered one after the other in the
+ * same group get their own PECodes and PEIDs while sharing the group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public RegistrationForLaterScreensTests(ServerFixture server) => this.server = server;
 
+        // The range runs from today to tomorrow, so it covers today's registrations at any time of
+        // day; a unique name narrows it to one person.
+        private static Dictionary<string, string> TodayFor(string name) => new Dictionary<string, string> { ["Name"] = name, ["BeginDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["EndDate"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
+
         [Fact]
         public async Task RegisteredPersonIsFoundByTheLaterScreens()
         {
@@ -45,9 +50,7 @@
             // The new PECode starts with ZY followed by today's date as yyyyMMdd.
             Assert.StartsWith("ZY" + DateTime.Today.ToString("yyyyMMdd"), saved.PECode);
 
-            // The range runs from today to tomorrow, so it covers today's registrations at any
-            // time of day; the unique name narrows it to this person.
-            var today = new Dictionary<string, string> { ["Name"] = "T21赵六", ["BeginDate"] = DateTime.Today.ToString("yyyy-MM-dd"), ["EndDate"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
+            var today = TodayFor("T21赵六");
             var row = Assert.Single(await server.Get<TeamClientServices>().SearchFindListAsync(today));
             Assert.Equal((saved.PECode, saved.PEID), (row.PECode, row.PEID));
             var registers = server.Get<PatientRegisterClientServices>();
@@ -83,6 +86,36 @@
             // with the same PEID, so no second registration is made.
             Assert.True((await HttpGroupRegister.Insert(new POSTRegisterModel { RegisterInfoDto = inserted.DataAs<RegisterInfoDTO>() })).Success);
             Assert.Equal(saved.PEID, Assert.Single(await server.Get<TeamClientServices>().SearchFindListAsync(today)).PEID);
+            // The record read back by MedicalNo still holds the name and age given.
+            var kept = await registers.GetCondtionAsync(p => p.MedicalNo == saved.PECode);
+            Assert.Equal(("T21赵六", 45), (kept.Name, kept.Age));
+        }
+
+        [Fact]
+        public async Task TwoRegistrationsInOneGroupGetTheirOwnCodes()
+        {
+            // Two new T21 people in the same unit and group, registered one after the other.
+            var first = new RegisterInfoDTO { Name = "T21孙七", Age = 38, IdNumber = "T21-110101198601011235", IsOccupationalDiseases = true, UnitNumber = "DW0001", GroupNumber = "G0002" };
+            var second = new RegisterInfoDTO { Name = "T21周八", Age = 29, IdNumber = "T21-110101199501011236", IsOccupationalDiseases = true, UnitNumber = "DW0001", GroupNumber = "G0002" };
+            var firstInserted = await HttpGroupRegister.Insert(new POSTRegisterModel { RegisterInfoDto = first, OutpatientData = new List<MedicalRecordDetailDTO>() });
+            var secondInserted = await HttpGroupRegister.Insert(new POSTRegisterModel { RegisterInfoDto = second, OutpatientData = new List<MedicalRecordDetailDTO>() });
+            var firstSaved = firstInserted.DataAs<RegisterInfoSearchDTO>();
+            var secondSaved = secondInserted.DataAs<RegisterInfoSearchDTO>();
+
+            // Both codes carry today's prefix, yet neither code nor PEID is shared.
+            var prefix = "ZY" + DateTime.Today.ToString("yyyyMMdd");
+            Assert.StartsWith(prefix, firstSaved.PECode);
+            Assert.StartsWith(prefix, secondSaved.PECode);
+            Assert.NotEqual(firstSaved.PECode, secondSaved.PECode);
+            Assert.NotEqual(firstSaved.PEID, secondSaved.PEID);
+
+            // Each name finds only its own row among today's registrations.
+            var teams = server.Get<TeamClientServices>();
+            Assert.Equal(firstSaved.PECode, Assert.Single(await teams.SearchFindListAsync(TodayFor("T21孙七"))).PECode);
+            Assert.Equal(secondSaved.PECode, Assert.Single(await teams.SearchFindListAsync(TodayFor("T21周八"))).PECode);
+
+            // Both stored records share the group given.
+            Assert.Equal(firstInserted.DataAs<RegisterInfoDTO>().UnitGroupNumber, secondInserted.DataAs<RegisterInfoDTO>().UnitGroupNumber);
         }
     }
 }
